SvImageInfoNtyEvent fills each display slot with the same ten-field block written out twice, once for normal areas and once for fish-eye areas. The only difference is which slot index is used. The empty-area clearing is a third copy of the same field list. SvLiveStartNtyEvent likewise builds the live image info field by field in both the single-start and fast-play cases.

Any new field or lookup rule has to be repeated in every copy, and the copies can drift apart. The slot-filling should be written once per rule, with no change in what any notification displays.

In SvImageInfoNtyEvent the loop body does two jobs for an occupied area. It decides which slot of tmpInfo the area belongs to, and it writes ten fields into that slot. Today those jobs are tangled. The non-fish-eye branch writes the ten fields into tmpInfo[tmpCnt]. The fish-eye branch first searches processLayout for nLayoutNo to find areaNo, then writes the same ten fields into tmpInfo[areaNo]. Both copies use the same equipmentID > 0 guard, the same blank fallbacks and the same camera lookups. The empty-area branch then writes the same ten field names again, this time with fixed blank values.

The cause is that slot selection was never separated from slot filling. So I plan to work out the slot index first. It is tmpCnt for a normal area. For a fish-eye area it starts at 0 and becomes the last matching index in processLayout. The fill then happens once, through a small helper that takes the slot by ref, together with the equipment ID, camera ID, getTarget, type and alarm message. A second helper clears a slot for the empty case.

I pass the slot by ref rather than returning a fresh ImageInfo. The code already writes fields directly into array elements, for example tmpInfo[tmpCnt].equipmentID, and it assigns additionImageInfo.alarmMessage on elements of a fresh array, so ImageInfo is almost certainly a value type. Filling it through ref keeps field-level semantics exactly. Any field the helpers do not touch keeps whatever it held before, just as it does now. A whole-struct assignment would probably give the same result here, but ref makes the equivalence obvious without having to reason about it.

The code itself suggests another route: keep two branches and only pull the shared lookups into a function that returns the name, type and icon. That would still leave two assignment blocks that differ only by index, which is the actual duplication. Choosing the index first and then filling once is the smaller and clearer result.

The locals equipmentID, cameraID and alarmMessage declared near the top of the delegate exist only to shuttle values from imageArea into the slot. The loop also declares getTarget and type for the same purpose. With the helper reading straight from imageArea, all of these become dead, so I drop them. The loop also copies width, height, locationX and locationY into tmpWidth, tmpHeight, locationX and locationY, and nothing ever reads them. They go too, since they only make the loop look as if it uses geometry.

Edge cases need care because the fish-eye index search has quirks that must survive. If processLayout holds nLayoutNo twice, the last match wins, and if it holds it nowhere, slot 0 is used. My slot computation keeps the same forward loop with overwriting assignment and the same default of 0, so both behaviours stay. The empty-area branch still clears tmpInfo[tmpCnt] even in fish-eye modes, as the existing comment says. tmpCnt still advances for every used position and still stops the scan at screenCnt. The error-camera collection stays ahead of the fill, unchanged.

Here is an example. Take a fish-eye layout where processLayout is {5,6,9,10} and nLayoutNo is 9, with equipmentID 0 and cameraID 3. Today the fish-eye branch sets areaNo to 2 and writes equipmentID 0, blank name, type 0 and blank icon into tmpInfo[2], with cameraName and cameraCH looked up for camera 3. After the change slotNo becomes 2 and the helper writes the same values into tmpInfo[2]. Now take a normal area with equipmentID -1. Today the else branch blanks tmpInfo[tmpCnt], and after the change ClearImageInfo blanks the same slot with the same "" and 0 values.

SvLiveStartNtyEvent has a parallel duplication. The SingleType case fills tmpInfo[0] and the PlaySingleType case fills playInfo with the same nine assignments in the same order. Both call GetEquipmentName, GetEquipmentType, GetCameraCh, GetCameraName and the IconType lookup unconditionally, and both set type to COMMAND_TYPE_LIVE. I move that sequence into one helper that takes the slot by ref and the SvLiveStartNtyData. I keep the statement order, so the lookups still run in the same sequence.

I deliberately leave PlaySingularRightClickType alone. It guards the equipment lookups with data.equipmentID != 0, which differs both from the unconditional lookups of the other two live cases and from the > 0 rule in SvImageInfoNtyEvent. Folding it into either helper would change which lookups run for a zero or negative ID. Its comment, which says the PlaySingleType case looks them up whatever the ID is, stays true because the shared helper keeps that behaviour.

The comment explaining that name, type and icon lookups run only for a positive equipment ID currently sits inside the non-fish-eye branch. It moves into the fill helper, where the rule now lives. The comment about how fish-eye areas find their slot stays beside the slot computation. The comment about the empty area clearing tmpInfo[tmpCnt] stays beside the clear call.

No caller notices anything. The public handler signatures that the WCF control registers, such as SvImageInfoNtyEvent and SvLiveStartNtyEvent, keep their shapes. The new helpers are private. Everything still runs inside the same BeginInvoke delegates and the same try blocks, so an exception from a lookup is still caught and logged by the same catch.

A test should drive SvImageInfoNtyEvent with a mixed layout: one normal area with a positive equipment ID, one with equipment ID 0, one empty area with a negative ID, and one fish-eye area whose nLayoutNo sits at a known index in processLayout. It should then compare the ImageInfo array handed to StartLiveIPMultitudeImage against the values the current code produces. A second check should confirm that SingleType and PlaySingleType still call the equipment lookups for an ID of 0.

@@ -51,9 +51,6 @@
                     // because the cast below runs only for values of zero or more.
                     ImageAreaUC.AreaModeType tmpAreaMode = ImageAreaUC.AreaModeType.OneMode;
                     ImageAreaUC.AreaModeType tmpAreaModeIP = ImageAreaUC.AreaModeType.OneMode;
-                    int equipmentID = 0;
-                    int cameraID = 0;
-                    string alarmMessage = "";
 
                     // The pan-tilt reset here is paired with ASR500PanTiltSet near the end of the
                     // delegate, which runs after the new images have been started.
@@ -114,92 +111,28 @@
                                     errorCameraList.Add(imageArea.cameraID);
                                 }
 
-                                equipmentID = 0;
-                                cameraID = 0;
-                                int getTarget = 0;
-                                string type = "";
-                                alarmMessage = "";
-
-                                int tmpWidth = imageArea.width;
-                                int tmpHeight = imageArea.height;
-                                int locationX = imageArea.locationX;
-                                int locationY = imageArea.locationY;
-
-                                equipmentID = imageArea.equipmentID;
-                                cameraID = imageArea.cameraID;
-                                getTarget = imageArea.getTarget;
-                                type = imageArea.type;
-                                alarmMessage = imageArea.alarmMessage;
-
                                 // Normal areas fill slots in scan order through tmpCnt. Fish-eye
                                 // areas are placed at the index where processLayout holds
                                 // nLayoutNo instead.
-                                if (!isFishEye) {
-                                    tmpInfo[tmpCnt].equipmentID = equipmentID;
-                                    // Name, type and icon lookups run only for a positive
-                                    // equipment ID. Zero gives blank text and type 0. The camera
-                                    // lookups below run for every camera ID, including 0.
-                                    if (equipmentID > 0) {
-                                        tmpInfo[tmpCnt].equipmentName = GetEquipmentName(equipmentID);
-                                        tmpInfo[tmpCnt].equipmentType = GetEquipmentType(equipmentID);
-                                        tmpInfo[tmpCnt].iconType = EquipmentManager.Instance.GetInfo(equipmentID, "IconType");
-                                    } else {
-                                        tmpInfo[tmpCnt].equipmentName = "";
-                                        tmpInfo[tmpCnt].equipmentType = 0;
-                                        tmpInfo[tmpCnt].iconType = "";
-                                    }
-
-                                    tmpInfo[tmpCnt].cameraID = cameraID;
-                                    tmpInfo[tmpCnt].cameraName = GetCameraName(cameraID);
-                                    tmpInfo[tmpCnt].cameraCH = GetCameraCh(cameraID);
-
-                                    tmpInfo[tmpCnt].getTarget = getTarget;
-                                    tmpInfo[tmpCnt].type = type;
-                                    tmpInfo[tmpCnt].additionImageInfo.alarmMessage = alarmMessage;
-                                } else {
-                                    int areaNo = 0;
+                                int slotNo = tmpCnt;
+                                if (isFishEye) {
+                                    slotNo = 0;
                                     // Finds the slot for a fish-eye area. For example, if
-                                    // processLayout is {5,6,9,10} and nLayoutNo is 9, then areaNo
+                                    // processLayout is {5,6,9,10} and nLayoutNo is 9, then slotNo
                                     // becomes 2. If two entries match, the last one wins, and if
                                     // none match, the area goes to slot 0.
                                     for (int j = 0; j < processLayout.Length; j++) {
                                         if (processLayout[j] == nLayoutNo) {
-                                            areaNo = j;
+                                            slotNo = j;
                                         }
                                     }
-                                    tmpInfo[areaNo].equipmentID = equipmentID;
-                                    if (equipmentID > 0) {
-                                        tmpInfo[areaNo].equipmentName = GetEquipmentName(equipmentID);
-                                        tmpInfo[areaNo].equipmentType = GetEquipmentType(equipmentID);
-                                        tmpInfo[areaNo].iconType = EquipmentManager.Instance.GetInfo(equipmentID, "IconType");
-                                    } else {
-                                        tmpInfo[areaNo].equipmentName = "";
-                                        tmpInfo[areaNo].equipmentType = 0;
-                                        tmpInfo[areaNo].iconType = "";
-                                    }
-
-                                    tmpInfo[areaNo].cameraID = cameraID;
-                                    tmpInfo[areaNo].cameraName = GetCameraName(cameraID);
-                                    tmpInfo[areaNo].cameraCH = GetCameraCh(cameraID);
-
-                                    tmpInfo[areaNo].getTarget = getTarget;
-                                    tmpInfo[areaNo].type = type;
-                                    tmpInfo[areaNo].additionImageInfo.alarmMessage = alarmMessage;
                                 }
+                                SetImageInfo(ref tmpInfo[slotNo], imageArea.equipmentID, imageArea.cameraID, imageArea.getTarget, imageArea.type, imageArea.alarmMessage);
                             } else {
                                 // An empty area clears the slot at tmpCnt. This is done in
                                 // fish-eye modes as well, where slots are otherwise chosen through
                                 // processLayout.
-                                tmpInfo[tmpCnt].equipmentID = 0;
-                                tmpInfo[tmpCnt].equipmentName = "";
-                                tmpInfo[tmpCnt].equipmentType = 0;
-                                tmpInfo[tmpCnt].iconType = "";
-                                tmpInfo[tmpCnt].cameraID = 0;
-                                tmpInfo[tmpCnt].cameraName = "";
-                                tmpInfo[tmpCnt].cameraCH = 0;
-                                tmpInfo[tmpCnt].getTarget = 0;
-                                tmpInfo[tmpCnt].type = "";
-                                tmpInfo[tmpCnt].additionImageInfo.alarmMessage = "";
+                                ClearImageInfo(ref tmpInfo[tmpCnt]);
                             }
                             // tmpCnt advances for every used position, fish-eye or not, so the
                             // loop also stops after screenCnt used positions in fish-eye modes.
@@ -330,6 +263,48 @@
         }
 
         /// <summary>
+        /// 画像情報設定(画像情報通知用)
+        /// </summary>
+        private void SetImageInfo(ref ImageAreaUC.ImageInfo info, int equipmentID, int cameraID, int getTarget, string type, string alarmMessage) {
+            info.equipmentID = equipmentID;
+            // Name, type and icon lookups run only for a positive equipment ID. Zero gives blank
+            // text and type 0. The camera lookups below run for every camera ID, including 0.
+            if (equipmentID > 0) {
+                info.equipmentName = GetEquipmentName(equipmentID);
+                info.equipmentType = GetEquipmentType(equipmentID);
+                info.iconType = EquipmentManager.Instance.GetInfo(equipmentID, "IconType");
+            } else {
+                info.equipmentName = "";
+                info.equipmentType = 0;
+                info.iconType = "";
+            }
+
+            info.cameraID = cameraID;
+            info.cameraName = GetCameraName(cameraID);
+            info.cameraCH = GetCameraCh(cameraID);
+
+            info.getTarget = getTarget;
+            info.type = type;
+            info.additionImageInfo.alarmMessage = alarmMessage;
+        }
+
+        /// <summary>
+        /// 画像情報クリア(空き領域用)
+        /// </summary>
+        private static void ClearImageInfo(ref ImageAreaUC.ImageInfo info) {
+            info.equipmentID = 0;
+            info.equipmentName = "";
+            info.equipmentType = 0;
+            info.iconType = "";
+            info.cameraID = 0;
+            info.cameraName = "";
+            info.cameraCH = 0;
+            info.getTarget = 0;
+            info.type = "";
+            info.additionImageInfo.alarmMessage = "";
+        }
+
+        /// <summary>
         /// ライブ開始通知
         /// </summary>
         /// <param name="type">ライブ種別</param>
@@ -362,15 +337,7 @@
                                 // is started.
                                 this.uiaImageArea.ParentImageCount = 1;
                                 ImageAreaUC.ImageInfo[] tmpInfo = new ImageAreaUC.ImageInfo[1];
-                                tmpInfo[0].equipmentID = data.equipmentID;
-                                tmpInfo[0].equipmentName = GetEquipmentName(data.equipmentID);
-                                tmpInfo[0].equipmentType = GetEquipmentType(data.equipmentID);
-                                tmpInfo[0].cameraID = data.cameraID;
-                                tmpInfo[0].cameraCH = GetCameraCh(data.cameraID);
-                                tmpInfo[0].cameraName = GetCameraName(data.cameraID);
-                                tmpInfo[0].type = COMMAND_TYPE_LIVE;
-                                tmpInfo[0].iconType = EquipmentManager.Instance.GetInfo(data.equipmentID, "IconType");
-                                tmpInfo[0].additionImageInfo.alarmMessage = data.alarmMessage;
+                                SetLiveImageInfo(ref tmpInfo[0], data);
                                 //必ずコールするメッソッドなので(一番ありえる箇所)
                                 this.Refresh();
                                 this.uiaImageArea.StartLiveMultitudeImage(tmpInfo);
@@ -404,15 +371,7 @@
                             // Otherwise nothing is started and the pan-tilt set is not called.
                             if (this.uiaImageArea.SelectFrame == true) {
                                 ImageAreaUC.ImageInfo playInfo = new ImageAreaUC.ImageInfo();
-                                playInfo.equipmentID = data.equipmentID;
-                                playInfo.equipmentName = GetEquipmentName(data.equipmentID);
-                                playInfo.equipmentType = GetEquipmentType(data.equipmentID);
-                                playInfo.cameraID = data.cameraID;
-                                playInfo.cameraCH = GetCameraCh(data.cameraID);
-                                playInfo.cameraName = GetCameraName(data.cameraID);
-                                playInfo.type = COMMAND_TYPE_LIVE;
-                                playInfo.iconType = EquipmentManager.Instance.GetInfo(data.equipmentID, "IconType");
-                                playInfo.additionImageInfo.alarmMessage = data.alarmMessage;
+                                SetLiveImageInfo(ref playInfo, data);
                                 this.uiaImageArea.StartLiveSingularImage(playInfo);
                                 this.uiaImageArea.ASR500PanTiltSet();
                             }
@@ -461,6 +420,24 @@
         }
 
         /// <summary>
+        /// ライブ画像情報設定(ライブ開始通知用)
+        /// </summary>
+        /// <remarks>
+        /// The equipment and camera lookups run whatever the IDs are, and the type is always live.
+        /// </remarks>
+        private void SetLiveImageInfo(ref ImageAreaUC.ImageInfo info, SvLiveStartNtyData data) {
+            info.equipmentID = data.equipmentID;
+            info.equipmentName = GetEquipmentName(data.equipmentID);
+            info.equipmentType = GetEquipmentType(data.equipmentID);
+            info.cameraID = data.cameraID;
+            info.cameraCH = GetCameraCh(data.cameraID);
+            info.cameraName = GetCameraName(data.cameraID);
+            info.type = COMMAND_TYPE_LIVE;
+            info.iconType = EquipmentManager.Instance.GetInfo(data.equipmentID, "IconType");
+            info.additionImageInfo.alarmMessage = data.alarmMessage;
+        }
+
+        /// <summary>
         /// アラーム通知枠情報取得通知
         /// </summary>
         /// <param name="data">アラーム枠通知データ</param>
